When a command sent through execute_spanner_command runs longer than the reply timeout, its result is lost: the message says the reply won't come back, and a reply that arrives later is deleted. For slow commands that leaves only a blind retry, which may do the same work twice. A timed-out command should give the caller an ID, and a new get_spanner_reply tool, called with that replyId, should wait for and return the reply as execute_spanner_command would have, images included, without running anything again. Interrupted calls and other timeouts stay as they are.

The timeout branch of WaitForResponseFileAsync is where the result gets lost. Once the timer reaches ReplyTimeout and there is no response file, it deletes the request file, hands the response path to DeleteLateReply when deleteLateReply is set, and throws a BridgeException. Its text admits that the command may yet finish "but its reply won't come back here". The comment on DeleteLateReply says the same from the other side: such a reply is read by nobody, so it is removed.

That is a fair way to keep the folder clean, but a poor outcome for a command that is merely slow. The work gets done, the reply is written to the agreed path, and the bridge throws it away. The caller is told to check the application before retrying, yet an agent has little to check with, so running the command again is the tempting next step. For a command that changes a document, that can mean doing the change twice.

The message already suggests a longer wait through the --timeout argument or SPANNER_MCP_TIMEOUT. That does help, but it has to be chosen before the bridge starts, and it applies to every call, including ones that will never be answered. What I want is to keep the limit and make it recoverable.

Nothing new is needed from the desktop application for this. SendCommandAsync already generates an id and passes a response path built for that command, and the reply lands there whenever it is ready. The bridge only has to remember the path instead of cleaning it up. So I record the id, the two file paths and the time of sending in a small UnansweredCommand record, and hold timed-out ones in a dictionary keyed by id.

The entry is stored at the point of timeout, not when the command is sent. Registering every command up front would mean removing the entry again on each ordinary outcome, and forgetting one path would leave stale IDs behind. WaitForResponseFileAsync therefore takes an optional UnansweredCommand: when it is present, the timeout branch files it and throws a message carrying the replyId; when it is absent, execution falls through to the existing cleanup and the existing text. Callers that pass nothing see no difference there.

Take a bridge started with --timeout 90 and a command that needs 120 seconds. Under the present lines the call fails at 90 seconds, and the reply written at 120 is removed by the background cleaner. Under the new lines the call still fails at 90 seconds, but the message names an ID. If get_spanner_reply is called at 100 seconds it waits for about 20 more and returns the reply. If it is called at 200 seconds the file is already there and the wait loop is skipped.

The collected reply has to look like the direct one. Today the conversion sits at the end of ExecuteSpannerCommand: a result containing "[MCP_IMAGE:" is parsed, and its "result" string goes through ToContentBlocks; anything else becomes one text block. I move those lines into ToReplyBlocks and call it from both tools. An enveloped reply whose result is "done" gives a single text block with the whole envelope either way, and one with an image marker gives its text and image blocks either way. Copying the lines would invite the two tools to drift apart.

A reply file is consumed when it is read, so two parallel calls with the same ID must not both wait for it. One would get the text, and the other would fail or sit there until the timeout. GetSpannerReply claims the entry with TryRemove before waiting, and a second call immediately gets an error saying that no reply is waiting under that ID. The dictionary is concurrent because tool calls can overlap.

Claiming means the entry must come back when the wait ends without a result that could still be had. A second timeout takes care of itself, since the same branch files the command again and repeats the same replyId. A cancelled call or an IOException while reading leaves the reply obtainable, so those two cases put the entry back and rethrow. I also pass deleteLateReply: false here, because an interrupted collection should not set the cleaner on the very file the caller may ask for next.

Some replies never come. If the application has been closed or restarted since the command was sent, the new process knows nothing of the work, and waiting a full timeout for it is pointless. IsSpannerRunningSince asks whether any process in this session started no later than the moment of sending. I prefer that to comparing the newest start time, because opening a second instance would change the newest one while the first is still busy with the command.

The order of the two checks matters. The processes are looked at first and the file second, so an application that writes its reply and then closes is still read correctly. For the same reason the tool does not insist that the application is running at all: a reply already on disk is good even after it has been closed. When a process refuses to give its start time, the helper counts it as present, since waiting a bit too long is the milder mistake.

An interrupted call is different from a timed-out one: the client has dropped it, so no message with an ID would reach anybody. I leave that behaviour alone, and the comment on DeleteLateReply is reworded to say which replies it still removes. A kept reply that nobody collects stays on disk until a startup sweep takes it. The program calls SpannerTools.SweepWatchFolder, so those files do not pile up for good, though I should confirm that its age limit leaves enough time to collect. The IDs live in memory only, so restarting the bridge forgets them, and the error for an unknown ID says so.

An agent also has to find out about the tool. The timeout message names get_spanner_reply and the replyId to pass, and the description of execute_spanner_command gains a sentence about it, so a model knows before the first slow command that running it again is not the answer. The method name follows the pattern of its neighbours, and the tool is probably picked up through the same attribute as they are; the registration is worth a quick check.

Tests should use a short timeout and a fake responder that writes the response file late. The main case is a timeout followed by a collection that returns the same blocks as a direct call, once with plain text and once with an image marker. Next come a second collection of the same ID, which must return the error at once, and a cancelled collection followed by a successful one. A last case should confirm that a timeout while fetching the system instructions keeps its present text and offers no ID.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
@@ -128,6 +129,45 @@
         return newest;
     }
 
+    // A command whose wait ended at ReplyTimeout: its request and response files, and when it was
+    // sent (UTC).
+    private sealed record UnansweredCommand(string Id, string CmdFile, string ResFile, DateTime SentAt);
+
+    // The timed-out commands whose reply can still be collected with get_spanner_reply, by the ID
+    // the caller was given. A reply that is never collected is left to the startup sweep.
+    private static readonly ConcurrentDictionary<string, UnansweredCommand> _unansweredCommands = new();
+
+    // Whether an instance that was already there at the given moment (UTC) is still running. One
+    // started later knows nothing of a command sent before it, so it will never answer it.
+    private static bool IsSpannerRunningSince(DateTime moment)
+    {
+        int session = Process.GetCurrentProcess().SessionId;
+        bool found = false;
+        foreach (Process process in Process.GetProcessesByName(SpannerProcessName))
+        {
+            using (process)
+            {
+                try
+                {
+                    if (process.SessionId == session && process.StartTime.ToUniversalTime() <= moment)
+                        found = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited while being asked: it no longer counts.
+                }
+                catch (Win32Exception)
+                {
+                    // Running, but not ours to ask: waiting too long beats giving up on a reply
+                    // that is still coming.
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
     // A command is handed to the running Spanner process. Failing here tells the caller to
     // ask the user to reopen Spanner rather than timing out much later.
     private static void EnsureSpannerRunning()
@@ -166,8 +206,9 @@
         catch { }
     }
 
-    // A reply that arrives after the wait gave up is read by nobody: watch for it for as long
-    // as a reply may take, and remove it rather than leaving it in the folder.
+    // A reply that arrives after the wait gave up is read by nobody, unless it answers a command
+    // that timed out: that one is kept for get_spanner_reply. Watch for any other for as long as
+    // a reply may take, and remove it rather than leaving it in the folder.
     private static void DeleteLateReply(string resFile)
     {
         _ = Task.Run(async () =>
@@ -230,7 +271,7 @@
     }
 
     [McpServerTool]
-    [Description("Executes an automation command in the Spanner desktop application.")]
+    [Description("Executes an automation command in the Spanner desktop application. If the command outlasts the reply timeout, the message gives a replyId: pass it to get_spanner_reply instead of running the command again.")]
     public static async Task<IEnumerable<ModelContextProtocol.Protocol.ContentBlock>> ExecuteSpannerCommand(
         [Description("The exact name of the Spanner command or tool to run")] string commandName,
         [Description("JSON object string containing the parameters for the command")] string parametersJson = "{}",
@@ -276,15 +317,7 @@
                 _connectionEnded = "Spanner no longer recognises this connection: it was restarted, so the connection has ended.";
                 return [new ModelContextProtocol.Protocol.TextContentBlock { Text = $"Error: {_connectionEnded}{ConnectionEndedMessage}" }];
             }
-            if (result.Contains("[MCP_IMAGE:", StringComparison.Ordinal))
-            {
-                // The response is enveloped: {"id":"…","command":"…","result":"[MCP_IMAGE:...]\n…"}.
-                // Its result is returned as text blocks and image blocks.
-                using var doc = JsonDocument.Parse(result);
-                if (doc.RootElement.TryGetProperty("result", out var tr) && tr.ValueKind == JsonValueKind.String)
-                    return ToContentBlocks(tr.GetString() ?? string.Empty);
-            }
-            return [new ModelContextProtocol.Protocol.TextContentBlock { Text = result }];
+            return ToReplyBlocks(result);
         }
         catch (BridgeException ex)
         {
@@ -292,6 +325,54 @@
         }
     }
 
+    [McpServerTool]
+    [Description("Collects the reply of a command that execute_spanner_command stopped waiting for. Waits again while the command is still running, and never runs it a second time.")]
+    public static async Task<IEnumerable<ModelContextProtocol.Protocol.ContentBlock>> GetSpannerReply(
+        [Description("The replyId given by execute_spanner_command when it stopped waiting")] string replyId,
+        IProgress<ProgressNotificationValue>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        using var cts = CommandCancellation(cancellationToken);
+        // Taken out before waiting: a reply is read only once, so a second call for the same ID
+        // must not wait for it as well.
+        if (!_unansweredCommands.TryRemove(replyId.Trim(), out var unanswered))
+            return [new ModelContextProtocol.Protocol.TextContentBlock { Text = "Error: No reply is waiting under this replyId. It was already collected, another call is waiting for it, it can no longer arrive, or the bridge was restarted since." }];
+
+        try
+        {
+            // Processes first, file second: a reply written just before closing still counts.
+            if (!IsSpannerRunningSince(unanswered.SentAt) && !File.Exists(unanswered.ResFile))
+                throw new BridgeException("Error: The application was closed or restarted after this command was sent, so its reply will never come. Check what the command changed before running it again.");
+
+            string result = await WaitForResponseFileAsync(unanswered.ResFile, unanswered.CmdFile, cts.Token, progress, deleteLateReply: false, unanswered: unanswered);
+            return ToReplyBlocks(result);
+        }
+        catch (BridgeException ex)
+        {
+            return [new ModelContextProtocol.Protocol.TextContentBlock { Text = ex.Message }];
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or IOException)
+        {
+            // The reply was not read and can still be had: keep its ID valid for another call.
+            _unansweredCommands[unanswered.Id] = unanswered;
+            throw;
+        }
+    }
+
+    // What a command's reply looks like to the caller, whether it came in time or was collected
+    // later.
+    private static IEnumerable<ModelContextProtocol.Protocol.ContentBlock> ToReplyBlocks(string result)
+    {
+        if (result.Contains("[MCP_IMAGE:", StringComparison.Ordinal))
+        {
+            // The response is enveloped: {"id":"…","command":"…","result":"[MCP_IMAGE:...]\n…"}.
+            // Its result is returned as text blocks and image blocks.
+            using var doc = JsonDocument.Parse(result);
+            if (doc.RootElement.TryGetProperty("result", out var tr) && tr.ValueKind == JsonValueKind.String)
+                return ToContentBlocks(tr.GetString() ?? string.Empty);
+        }
+        return [new ModelContextProtocol.Protocol.TextContentBlock { Text = result }];
+    }
 
     // The not-recognised error is specific enough to spot: the request path prints it as
     // {"error":"MCP process not recognised by Spanner."} and nothing else is ever shaped that way.
@@ -356,7 +437,9 @@
         await File.WriteAllTextAsync(tmpFile, JsonSerializer.Serialize(cmd), ct);
         File.Move(tmpFile, cmdFile);
 
-        return await WaitForResponseFileAsync(resFile, cmdFile, ct, progress, "Spanner is working on it");
+        // Should the wait time out, this is what get_spanner_reply needs to pick the reply up.
+        var unanswered = new UnansweredCommand(id, cmdFile, resFile, DateTime.UtcNow);
+        return await WaitForResponseFileAsync(resFile, cmdFile, ct, progress, unanswered: unanswered);
     }
 
     private static List<ModelContextProtocol.Protocol.ContentBlock> ToContentBlocks(string result)
@@ -496,7 +579,7 @@
         }
     }
 
-    private static async Task<string> WaitForResponseFileAsync(string resFile, string requestFile, CancellationToken ct, IProgress<ProgressNotificationValue>? progress = null, string waitingFor = "Spanner is working on it", bool deleteLateReply = true)
+    private static async Task<string> WaitForResponseFileAsync(string resFile, string requestFile, CancellationToken ct, IProgress<ProgressNotificationValue>? progress = null, string waitingFor = "Spanner is working on it", bool deleteLateReply = true, UnansweredCommand? unanswered = null)
     {
         var timer = Stopwatch.StartNew();
         TimeSpan lastReport = TimeSpan.Zero;
@@ -543,6 +626,13 @@
             if (!File.Exists(resFile) && timer.Elapsed >= ReplyTimeout)
             {
                 TryDelete(requestFile);
+                // A command may still finish: its reply is left in place, and the caller gets the
+                // ID to collect it with.
+                if (unanswered is not null)
+                {
+                    _unansweredCommands[unanswered.Id] = unanswered;
+                    throw new BridgeException($"Error: The command got no reply within {Describe(ReplyTimeout)}. It may still be running (or stopped at a debugger break), so don't run it again yet: call get_spanner_reply with replyId \"{unanswered.Id}\" to wait for its reply and collect it. A longer wait can be set with the bridge's --timeout <seconds> argument or the SPANNER_MCP_TIMEOUT environment variable.");
+                }
                 // Still no reply after the whole timeout: a reply that comes later is removed
                 // rather than left in the folder.
                 if (deleteLateReply) DeleteLateReply(resFile);
